Dragging the cargo has no boundary at all. The body follows the pointer anywhere in y and z, so a quick swipe can throw it far off screen, high into the sky or down through the scene, and there is no way for a level to stop that. Level designers need an opt-in way to keep the dragged cargo inside a box measured from where it starts, on both the drag and the release. They also need to see that box in the editor. With the option off, which is the default, dragging and blasting must behave exactly as they do now.

Today the drag in Update is completely unbounded. Each frame, while the game is not paused and canMove is set, it takes the pointer delta between offset2 and offset1. It scales that delta by 0.05 and adds it straight onto rigidbody.position: screen y goes to world y, and screen x goes to world z with the sign flipped. Nothing caps the result. The class does declare moveLimit and works out sqrMoveLimit in Start, but neither value is ever used to hold the body anywhere. So the player can drag the cargo as far as the pointer can travel.

Take a body resting at (0, 2, 0). A pointer that moves 200 px up in one drag adds 10 to y, and the body ends up at y 12. A pointer that moves 100 px right adds -5 to z. Nothing in the code brings it back. On release, OnMouseUp restores gravity and freezeRotation. If gravity is still off after that, it sets y to yPos minus addHeightWhenClicked. That position is not checked against anything either.

What I want is an opt-in area. When a public toggle is on, the body can only be dragged within a box in y and z, with the box measured from its starting position. The drag only ever changes y and z, and the lateral x never moves, so the box needs no x extent. I will add limitDragArea, which defaults to false. I will also add four offsets, minDragY, maxDragY, minDragZ and maxDragZ, with defaults of -1, 3, -3 and 3. Existing scenes get the default false, so a cargo prefab that never turns the option on drags exactly as before.

The box needs an anchor, and I see two candidates. One is the position at OnMouseDown, which mirrors how yPos is saved there. The other is the position when Start runs. Anchoring at the grab would let the player walk the cargo anywhere by grabbing it again and again, because each new grab would move the box along. That defeats the purpose. So I record the anchor once in Start, right after myTransform is assigned. I put it before the early return for a missing camera, so that the anchor is always set. Designers then place the prefab and think of the box as relative to it, and the same prefab works wherever it sits in a level.

The clamping itself goes into one small helper, ClampToDragArea. It takes a position, clamps y between origin.y + minDragY and origin.y + maxDragY, and clamps z the same way. It returns the result with x untouched. Both Update and OnMouseUp call it, so the rule lives in one place.

In Update, the new position is first worked out exactly as now. It is clamped only when limitDragArea is on, and then written to rigidbody.position. offset1 is still set to offset2 every frame whether or not the clamp took effect. That matters. If the pointer pushes against the edge, the overshoot is not stored up, and as soon as the pointer turns back the body moves back with it. Keeping an unclamped virtual position and clamping only the visible one would make the body stick at the edge until the pointer had come all the way back. That feels worse under a finger.

Here is the earlier example with the option on and the defaults, starting at (0, 2, 0). The 200 px upward drag would give y 12, but it is clamped to 2 + 3 = 5. The 100 px rightward drag would give z -5, but it is clamped to -3. A small drag that stays inside the box, such as 20 px right and 10 px up, still gives exactly y +0.5 and z -1.0, as the existing comment says. I will extend that comment to mention the clamp, so that it stays true.

OnMouseUp needs the same treatment. Otherwise the release could undo the limit. With gravity off after release, the body is set to yPos minus addHeightWhenClicked. Take a start height of 2 and a minDragY of -0.25. A grab at y 2 with addHeightWhenClicked 0.5 puts the body at 1.5, which is below the floor of the box at 1.75. With the option on, that position now goes through the helper and lands at 1.75. I will extend the example comment there as well. When gravity is back on, OnMouseUp does not touch the position, and nothing changes: the body falls as it does now.

One edge case comes from gravity itself. Before the first grab, the cargo may settle below its start height, for example onto a surface beneath its spawn point. The first frame of the drag would then snap it up into the box. That is the reason the default minDragY is -1 and not 0: there is room below the start by default. A designer who sets a tight floor accepts that snap, and I think that is right. The box is meant to be a hard rule, not a suggestion that only holds after the first move.

A designer could also type the limits the wrong way round, for example minDragY 3 and maxDragY -1. Mathf.Clamp with a minimum above the maximum does not give a sensible result, so Start checks both pairs. If a pair is inverted, it swaps the two values and logs a warning through Debug.LogWarning. That follows the file's existing habit of reporting setup problems through Debug in Start, and it still leaves a usable box instead of refusing to drag.

A numeric box is hard to place by eye, so I will also add OnDrawGizmosSelected. When the option is on, it draws a yellow wire cube. In play mode the cube is centred on the recorded anchor, and in the editor on the current transform, offset by the midpoints of the two ranges. The cube is thin in x, and its y and z sizes are the absolute spans. The absolute values keep the gizmo sane in the editor even before Start has swapped any inverted pair. This only runs in the editor view and has no effect on gameplay.

Several things stay as they are. The blast path in OnCollisionEnter, the static truckblast, dragStops and onbase flags, and delayToLevelFail are all untouched. The callers that reset or read truckblast keep getting what they get today. The cargo test builds the component with AddComponent and only sets blastEffect, so it runs with limitDragArea false, and its assertions about the blast being shown and positioned are unaffected. The touch-ended handling and the pause check in Update stay as they are. I also leave moveLimit, sqrMoveLimit, collisionMoveFactor and the collision counters alone, since this feature does not need them. I will add a sentence to the header comment describing the optional area, because that comment sets out the drag behaviour.

A test should pin down a few things. With limitDragArea false, a simulated drag moves the body by exactly the scaled delta, as before. With it true and the default offsets from a start of (0, 2, 0), a large upward and rightward drag ends at y 5 and z -3, with x unchanged. A release with gravity off never leaves the body below origin.y + minDragY. An inverted pair set before Start is swapped, so the clamp still bounds the body on both sides. Driving Update with a real pointer is awkward in a unit test. The helper is the part worth exercising directly, along with OnMouseUp, whose inputs are just fields.

@@ -6,6 +6,8 @@
  * ended touch stops the drag. A blast hides every renderer, shows blastEffect and calls
  * JControlledCar.LevelFail three seconds later. The static flags truckblast, dragStops and onbase
  * are shared with other scripts.
+ * With limitDragArea on, both the drag and the release keep the body inside a y/z box measured
+ * from where it stood when Start ran; the box is drawn as a gizmo while the object is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
 	public float moveLimit = 0.1f;
 	public float collisionMoveFactor = 0.01f;
 	public bool freezeRotationOnDrag = true;
+	/// <summary>
+	/// Off by default. When on, dragging and releasing keep the body within the offsets below,
+	/// measured in world units from its position at Start. The drag never moves x, so the box
+	/// only has y and z limits.
+	/// </summary>
+	public bool limitDragArea = false;
+	public float minDragY = -1f;
+	public float maxDragY = 3f;
+	public float minDragZ = -3f;
+	public float maxDragZ = 3f;
+	Vector3 dragAreaOrigin;
 	public Camera cam;
 	Rigidbody myRigidbody;
 	Transform myTransform;
@@ -79,6 +92,24 @@
 	{
 		yield return new WaitForSeconds (3);
 		JControlledCar.LevelFail ();
+	}
+
+	// Clamps y and z into the drag area around dragAreaOrigin; x is returned unchanged.
+	Vector3 ClampToDragArea(Vector3 pos){
+		pos.y = Mathf.Clamp (pos.y, dragAreaOrigin.y + minDragY, dragAreaOrigin.y + maxDragY);
+		pos.z = Mathf.Clamp (pos.z, dragAreaOrigin.z + minDragZ, dragAreaOrigin.z + maxDragZ);
+		return pos;
+	}
+
+	void OnDrawGizmosSelected(){
+		if (!limitDragArea)
+			return;
+		// Before Start has run there is no recorded origin, so the editor uses the current place.
+		Vector3 origin = Application.isPlaying ? dragAreaOrigin : transform.position;
+		Vector3 centre = origin + new Vector3 (0, (minDragY + maxDragY) * 0.5f, (minDragZ + maxDragZ) * 0.5f);
+		Vector3 size = new Vector3 (0.1f, Mathf.Abs (maxDragY - minDragY), Mathf.Abs (maxDragZ - minDragZ));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (centre, size);
 	}
 	// Use this for initialization
 	void Start () {
@@ -90,6 +121,21 @@
 		gravitySetting = myRigidbody.useGravity;
 		freezeRotationSetting = myRigidbody.freezeRotation;
 		myTransform = this.transform;
+		// The drag area stays anchored here; anchoring it at each grab would let the player walk
+		// the body anywhere by grabbing it again.
+		dragAreaOrigin = myTransform.position;
+		if (minDragY > maxDragY) {
+			Debug.LogWarning ("Drag2: minDragY is above maxDragY, swapping them");
+			float t = minDragY;
+			minDragY = maxDragY;
+			maxDragY = t;
+		}
+		if (minDragZ > maxDragZ) {
+			Debug.LogWarning ("Drag2: minDragZ is above maxDragZ, swapping them");
+			float t = minDragZ;
+			minDragZ = maxDragZ;
+			maxDragZ = t;
+		}
 		if(!cam){
 			cam = Camera.main;
 		}
@@ -130,8 +176,12 @@
 		
 		if(!myRigidbody.useGravity){
 			Vector3 pos = myTransform.position;
-			// For example, yPos 2 and addHeightWhenClicked 0.5 put the body at y 1.5.
+			// For example, yPos 2 and addHeightWhenClicked 0.5 put the body at y 1.5. With
+			// limitDragArea on, a start height of 2 and minDragY -0.25, it lands at y 1.75.
 			pos.y = yPos  - addHeightWhenClicked;
+			if (limitDragArea) {
+				pos = ClampToDragArea (pos);
+			}
 			myTransform.position = pos;
 			
 		}
@@ -168,8 +218,14 @@
 						
 						// Screen y moves world y, and screen x moves world z with the sign
 						// flipped, both scaled by 0.05; a pointer moving 20 px right and 10 px up
-						// shifts the body by y +0.5 and z -1.0.
-						rigidbody.position = rigidbody.position + new Vector3 (0, FPoffset.y * 0.05f, FPoffset.x * -0.05f);
+						// shifts the body by y +0.5 and z -1.0. With limitDragArea on, the result
+						// is clamped into the drag area; offset1 still follows the pointer, so
+						// pushing past an edge is not stored up and moving back responds at once.
+						Vector3 target = rigidbody.position + new Vector3 (0, FPoffset.y * 0.05f, FPoffset.x * -0.05f);
+						if (limitDragArea) {
+								target = ClampToDragArea (target);
+						}
+						rigidbody.position = target;
 						offset1 = offset2;
 				
 						// An ended touch sets the same two flags as OnMouseUp.
